An action plan area's tree has two links: each area points to its parent, and each parent keeps a list of children. Nothing keeps the two in step. A caller has to set both sides by hand. Nothing stops an area from becoming its own ancestor, which would send any code that climbs the tree into an endless loop.

The area should offer a supported way to attach a child to it and to detach one. That way should update both links at once and refuse a move that would create a cycle. A refusal should be logged the same way rejected field values already are. Plain assignment of the parent or the children list should keep working exactly as it does today.

Today the class stores the tree in two separate fields, `_parentArea` and `_children`. They are exposed through the `ParentArea` and `Children` properties, and both setters are plain assignments. The comment on `_parentArea` says so: assigning a parent does not add the area to that parent's `Children` list. The `Children` getter only makes sure the list is never null.

So if an area is attached with `ParentArea` alone, its new parent's `Children` list does not change. If it is attached with `Children.Add` alone, the child's `ParentArea` stays whatever it was. Any in-memory tree built from these objects can disagree with itself.

The second weakness is cycles. Nothing prevents `a.ParentArea = b` when `b` already hangs below `a`, or even `a.ParentArea = a`. The tree drag-and-drop code in the project screens reassigns parents directly, for example by setting an area's `ParentArea` to `new Prj_ActionPlanArea(areadestino.ID)`. That code probably checks the target itself, if it checks at all. Anything that later walks up the `ParentArea` chain of a cyclic tree never terminates.

I want a small, explicit API on the area itself. It has three parts. The first is `AddChild(child)`, which detaches the child from a previous in-memory parent, points the child at this area, and adds it to `Children` once. The second is `RemoveChild(child)`, which takes it out of `Children` and clears its `ParentArea` only if that still points here. The third is `IsAncestorOf(area)`, which `AddChild` uses to refuse a move that would put an area below itself. `AddChild` returns false and logs through `Log.Write` with `Log.ERROR` when it refuses. That matches how the `Name` and `Notes` setters report rejected values: they log and leave the state untouched, with no exception.

I do not put the cycle check or the synchronisation into the `ParentArea` or `Children` setters. Those properties are virtual and the class is a persisted domain object, so the persistence layer probably goes through those setters when it loads rows. Making a setter reach into the other side of the link, or reject values, would change what loading does. It would also change what the existing screens get when they assign `ParentArea = null` or a placeholder parent. Leaving the setters as they are keeps every current caller working unchanged. The new methods are opt-in.

Comparing areas needs care. The screens routinely build placeholder instances from an ID alone, with `new Prj_ActionPlanArea(id)`, so two different objects can stand for the same stored area. Reference equality alone would miss that. I add a private static `IsSameArea` that treats two areas as the same when they are the same reference, or when both carry the same non-zero `ID`. Unsaved areas probably all have ID 0. Treating 0 as "no identity" keeps two fresh, unrelated areas from being taken as one. I avoid relying on `Equals` because its behaviour comes from the base class and I would rather not depend on it here.

`IsAncestorOf` walks from the given area's `ParentArea` upward until it meets this area or runs out of parents. Because the existing setters still allow cycles, the walk must not trust the chain to end. It keeps a list of the nodes already visited, compares them by reference, and stops with false if one comes back. A `List` with a linear scan is enough for trees this shallow. A `HashSet` would route through `GetHashCode`, which only looks at `ID` and is the same for every unsaved area. One limit is worth stating: the walk only knows the parents that are loaded in memory. A placeholder parent built from an ID has a null `ParentArea`, so the check stops there. That is acceptable, because the method can only judge the graph it is given.

In `AddChild`, a null child is logged and refused. The same goes for a child that is this area, or that is already an ancestor of this area. If the child currently has a different parent, that old parent's `RemoveChild` runs first, so the old parent's list no longer shows it. The child's `ParentArea` is then set to this area. It is added to `Children` only if no entry for the same area is already present. That makes a repeated call harmless, and the method still returns true.

`RemoveChild` removes every entry matching the child by `IsSameArea`, walking the list backwards so indices stay valid. It clears the child's `ParentArea` only when that still points here, so detaching from the wrong parent cannot orphan a child that belongs elsewhere. It reports whether anything was removed.

Two examples make the difference concrete. Take area A with ID 1 and area B with ID 2, where B's `ParentArea` is A. Today `A.ParentArea = B` is accepted silently and A and B become each other's ancestors. With the new lines, `B.AddChild(A)` asks `A.IsAncestorOf(B)`, which finds A as B's parent and returns true. The call logs "Prj_ActionPlanArea.AddChild Ciclo detectado: el área 1 no puede ser hija de 2", returns false, and leaves both objects as they were. The second example is a parentless area C with ID 3. `A.AddChild(C)` sets `C.ParentArea` to A, puts C into `A.Children`, and returns true. Today that takes two separate statements, and forgetting either leaves the tree inconsistent.

Several comments also have to change so they stay true. The file header describes the tree and should mention that these methods keep the links in step. The comment on `_parentArea` should still say that direct assignment touches one side only, and should point to the new methods. The property docs for `ParentArea` and `Children` get the same remark. The constants, constraints, property-name strings and `GetHashCode` stay as they are. All new public members are virtual, like the existing properties, so proxies over this class keep working.

A test should pin down several cases. `AddChild` on a fresh pair links both sides. A second identical call leaves a single entry. Moving a child between two parents empties the first parent's list. `AddChild` of an ancestor, or of the area itself, returns false and changes nothing. Two placeholders with the same non-zero ID count as the same child, while two ID-0 areas do not. `RemoveChild` with a non-matching parent leaves the child's `ParentArea` intact. `IsAncestorOf` on an already cyclic chain returns instead of looping.

@@ -1,6 +1,7 @@
 /*
  * Describes an action plan area that can nest under a parent area, forming a tree through
- * ParentArea and the Children list, with a responsible employee and a one-letter status. Name is
+ * ParentArea and the Children list, with a responsible employee and a one-letter status. AddChild
+ * and RemoveChild keep both sides of the tree link in step and refuse cycles. Name is
  * required and limited to 100 characters, while Notes is optional up to 2000. A rejected value is
  * logged through Log.Write and not stored, and hashing uses only ID.
  */
@@ -21,8 +22,8 @@
 		private string _notes;
 		private char? _status;
 		/// <summary>
-		/// ParentArea and Children are set independently; assigning a parent does not add this area
-		/// to that parent's Children list.
+		/// Setting ParentArea or Children directly updates only that side; assigning a parent does not
+		/// add this area to that parent's Children list. AddChild and RemoveChild update both sides.
 		/// </summary>
 		private Prj_ActionPlanArea _parentArea;
 		private Orh_Emp_Employee _responsible;
@@ -119,6 +120,9 @@
 		/// <summary>
 		/// Getter-Setter del campo ParentArea
 		/// </summary>
+		/// <remarks>
+		/// Plain assignment; use AddChild/RemoveChild on the parent to keep Children in step.
+		/// </remarks>
 		public virtual Prj_ActionPlanArea ParentArea {
 			get { return _parentArea; }
 			set { _parentArea = value; }
@@ -127,6 +131,9 @@
 		/// <summary>
 		/// Getter-Setter del campo Children
 		/// </summary>
+		/// <remarks>
+		/// Adding to this list directly does not set the child's ParentArea; AddChild does both.
+		/// </remarks>
 		public virtual IList<Prj_ActionPlanArea> Children  {
             // Returns a fresh empty list when the field is null, so callers can add children
             // without checking for null first.
@@ -142,6 +149,75 @@
 			set { _responsible = value; }
 		}
 
+		#region Tree
+		/// <summary>
+		/// Indica si esta área es ancestro de la indicada, recorriendo la cadena de ParentArea.
+		/// </summary>
+		public virtual bool IsAncestorOf(Prj_ActionPlanArea area) {
+			if (area == null) return false;
+			List<Prj_ActionPlanArea> visited = new List<Prj_ActionPlanArea>();
+			Prj_ActionPlanArea current = area.ParentArea;
+			while (current != null) {
+				if (IsSameArea(current, this)) return true;
+				foreach (Prj_ActionPlanArea seen in visited) {
+					if (Object.ReferenceEquals(seen, current)) return false;
+				}
+				visited.Add(current);
+				current = current.ParentArea;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Agrega un área hija, actualizando su ParentArea y la lista Children. Rechaza ciclos.
+		/// </summary>
+		public virtual bool AddChild(Prj_ActionPlanArea child) {
+			if (child == null) {
+				Log.Write("Prj_ActionPlanArea.AddChild Asignación de NULL como hijo", Log.ERROR);
+				return false;
+			}
+			if (IsSameArea(child, this) || child.IsAncestorOf(this)) {
+				string mssg = "Prj_ActionPlanArea.AddChild Ciclo detectado: el área " + child.ID + " no puede ser hija de " + ID;
+				Log.Write(mssg, Log.ERROR);
+				return false;
+			}
+			if (child.ParentArea != null && !IsSameArea(child.ParentArea, this)) {
+				child.ParentArea.RemoveChild(child);
+			}
+			child.ParentArea = this;
+			foreach (Prj_ActionPlanArea existing in Children) {
+				if (IsSameArea(existing, child)) return true;
+			}
+			Children.Add(child);
+			return true;
+		}
+
+		/// <summary>
+		/// Quita un área hija de Children y limpia su ParentArea si apunta a esta área.
+		/// </summary>
+		public virtual bool RemoveChild(Prj_ActionPlanArea child) {
+			if (child == null) return false;
+			bool removed = false;
+			IList<Prj_ActionPlanArea> children = Children;
+			for (int i = children.Count - 1; i >= 0; i--) {
+				if (IsSameArea(children[i], child)) {
+					children.RemoveAt(i);
+					removed = true;
+				}
+			}
+			if (child.ParentArea != null && IsSameArea(child.ParentArea, this)) {
+				child.ParentArea = null;
+			}
+			return removed;
+		}
+
+		private static bool IsSameArea(Prj_ActionPlanArea a, Prj_ActionPlanArea b) {
+			if (Object.ReferenceEquals(a, b)) return true;
+			if (a == null || b == null) return false;
+			return a.ID != 0 && a.ID == b.ID;
+		}
+		#endregion
+
 		public override int GetHashCode() {
 			return ID.GetHashCode();
 		}
